GetEndTraceConnectionPoint promises that it always returns a connection point, yet the provider that implements it can return null. Code written against the interface gets no compiler warning and can fail with a null reference while a trace still has no end point. The interface should state truthfully that the end point may be absent, in the signature and its documentation, without changing what any call returns.

GetEndTraceConnectionPoint is declared with the return type TraceConnectionPointParameters, which under nullable analysis means the result is never null. The class that provides the data declares the same method as TraceConnectionPointParameters?, so the two signatures contradict each other. TraceConnectionPointParameters has to be a reference type, because with a struct the question mark would produce a different type and the class would not implement the interface. The mismatch is therefore purely one of nullability, and the interface is the side that is wrong.

The header comment already hints at why null can occur: the Get and Set pairs suggest stored state, and the interface defines no order of calls. A caller may ask for the end point before one has been set. Suppose it does, the provider returns null, and the caller writes provider.GetEndTraceConnectionPoint().ToString(). Today the compiler accepts that silently and the call throws a NullReferenceException. With a nullable return type the runtime result is the same null, but the dereference produces warning CS8602. A caller that stores the result and tests it against null first compiles without a warning in both cases and behaves identically.

I make the return type nullable because null is a possible answer to any call, and the question mark says exactly that. The header mentions two Try-pattern getters, and reshaping this method to match them would be the obvious alternative. That would break every implementer and caller, however, for information that the nullable type already carries. Making the provider throw or substitute a placeholder point would change results that callers get today. The method keeps its name and its parameter list, and nullable annotations on a reference type do not alter the runtime signature.

The documentation needs to say the same thing as the type. I describe null as a normal answer and tell callers to check for it. I also state that the result is independent of TryGetEndTracePosition, since it would be easy to assume that a position implies a connection point or the reverse, and the interface makes no such promise. In the header I mention that one query can answer null and connect this to the undefined call order. GetPreviousTraceConnectionPoint stays non-null, because I have no evidence that it has the same problem.

The logging wrapper forwards this call too, and its own return type still has to be checked: if it is non-null, the compiler will warn there until it is annotated the same way. That is a warning, not an error, unless the build promotes warnings. A test should ask a fresh provider for the end point before any setter has run and pin down the null I expect there, both directly and through the wrapper. The compiler covers the rest: warning CS8766 on the provider's method, which the present declaration provokes, should no longer arise.

@@ -1,8 +1,10 @@
 /*
  * Declares sixteen operations, which the logging wrapper implements and forwards one for one:
- * queries, two Try-pattern getters with out parameters, synchronous setters, two setters that
- * return a CadTask, and Reset. The Get and Set pairs suggest state that one call stores and a
- * later call reads, but this interface defines no order of calls.
+ * queries, one of which can answer null, two Try-pattern getters with out parameters, synchronous
+ * setters, two setters that return a CadTask, and Reset. The Get and Set pairs suggest state that
+ * one call stores and a later call reads, but this interface defines no order of calls. A query
+ * can therefore come before the matching setter, and GetEndTraceConnectionPoint declares with its
+ * nullable return type that it may have nothing to return then.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadManualTraceRouting.Commands.Jig;
@@ -25,7 +27,18 @@
 
     TraceConnectionPointParameters GetPreviousTraceConnectionPoint();
 
-    TraceConnectionPointParameters GetEndTraceConnectionPoint();
+    /// <summary>
+    /// Returns the end connection point of the trace, or null when there is none to return.
+    /// </summary>
+    /// <returns>
+    /// Null is a normal answer and not an error: the method can be called while no end connection
+    /// point is set. Callers have to check the result before they use it.
+    /// </returns>
+    /// <remarks>
+    /// This interface does not tie the result to that of <see cref="TryGetEndTracePosition"/>, so
+    /// callers that need both the connection point and the position have to check each of them.
+    /// </remarks>
+    TraceConnectionPointParameters? GetEndTraceConnectionPoint();
 
     /// <summary>
     /// The bool says whether a position was produced; callers should read the out value only when
